When a shelf's own name contains parentheses, the book count is read from the wrong part of its text. A shelf stored as "Exams (2019) (12)" is counted as 2019 books, and "Maths (old) (12)" fails with a format error. Both the count label and the pagination should use the real count at the end of the text, and so should the publisher account's count. Pagination should also treat a selected shelf that is no longer in the collection as having no books, instead of failing. Text with no parenthesised count should be rejected with a clear format error.

The shelf counts in this class do not arrive as numbers. They come as text such as "Fiction (12)", and the code recovers the number by splitting on both parentheses and taking the element at index 1. That is right only while the first parenthesised group in the text is the count. The text also carries the shelf name, and the name comes first, so any parenthesis in the name pushes the count to a later position in the array.

Two inputs show what happens. "Exams (2019) (12)" splits into "Exams ", "2019", " ", "12" and an empty string, so index 1 is "2019" and the shelf is taken to hold 2019 books. "Maths (old) (12)" puts "old" at index 1, and Convert.ToInt32 throws a FormatException. The first is arguably worse, because nothing signals that the number is wrong. A stray bracket is enough too: "Exams 2019) (12)" puts a single space at index 1, which also fails to convert.

The same expression stands in three places: the shelf branch of bookViewCount, the shelf branch of LoadPagination and the publisher branch of LoadPagination, where it reads the first account's subscript. I know that bookViewCount's result goes straight into totalBookCount.Content, so a misread shelf shows its wrong number to the user, and a failed conversion interrupts whatever was refreshing that label. The pagination count goes wrong in the same way because it repeats the same split.

The property I can rely on is that the count comes last. The example texts in the comments beside these branches, "Fiction (12)" and "All (40)", both end in it, so whatever precedes the last opening parenthesis belongs to the name. CountFromLabel therefore finds the last '(' and reads up to the ')' that follows it. For "Exams (2019) (12)" it gives 12, for "Maths (old) (12)" it gives 12, and for plain "Fiction (12)" it gives 12 just as the split does today. A bare "(12)" works as well, since nothing requires a name in front.

I consider keeping the split and taking the second element from the end. It handles the well-formed texts, but it depends on a closing parenthesis being there: "Fiction (12" splits into two elements, and the second from the end is then "Fiction ". Today's index 1 reads 12 from that text, and I do not want to lose something that works. Searching for the last opening parenthesis, and reading to the end when no closing one follows, keeps that case at 12.

Another option is to stop parsing and ask the database, as other counts are obtained through DBQueryManager. That would need a query for a single shelf whose existence I would have to check, and it could disagree with the number already held in the shelf's text. The stored text is adequate; only the reading of it is wrong. I also leave the text's format alone, since other code probably builds and displays it.

Text with no opening parenthesis needs a decision. Today the split yields one element for "Fiction", and index 1 raises an IndexOutOfRangeException, which says nothing about the cause. Returning 0 would make a malformed text look like an empty shelf, so I prefer to keep rejecting it, with a FormatException that quotes the text. That is the same exception type Convert.ToInt32 already raises when the parentheses hold something other than a number. Code that catches specifically the index error would notice the difference, though I think that is unlikely.

The two shelf branches also disagree about a shelf that is absent. bookViewCount uses a null-conditional access after FirstOrDefault and skips the conversion when there is no text, while LoadPagination dereferences the result directly. With currentShelfID at 7 and no entry with that id in AddShelfColl, bookViewCount leaves its count untouched, but LoadPagination throws a NullReferenceException. The check for an id of zero or more does not help, because 7 passes it. A shelf that is deleted while selected could probably lead there.

I let both branches get their text from one lookup, CurrentShelfCountText, which returns null when the shelf is missing, and each converts only when there is text. In LoadPagination the count starts at 0, so an absent shelf gives the pager zero items. I deliberately do not let the lookup return a number: bookViewCount can already hold a provisional count before it reaches the shelf branch, and a returned 0 would overwrite it where today it survives. Handing back the text keeps that behaviour exactly as it is.

The publisher branch keeps its condition that an account exists and has a subscript; only the conversion of the subscript changes. "All (40)" still gives 40, and an account text such as "Press (UK) (40)" gives 40 where the split tries to convert "UK" and fails. Both new methods are private and static, because they need no state from the view. The signatures of bookViewCount and LoadPagination stay as they are, so callers are unaffected.

Some comments have to follow. The one in bookViewCount explains index 1 of the split and would become false, so the explanation moves to CountFromLabel, where the rule now lives. The description at the top of the file and the summary of bookViewCount should say that stored counts stand at the end of their text, because that is the assumption a future reader has to keep true when the text is built.

A test should pin down the reading itself: "Fiction (12)", "(12)", "Exams (2019) (12)", "Maths (old) (12)" and "Exams 2019) (12)" all give 12, "Fiction (12" still gives 12, and "Fiction" raises a FormatException. For the branches, the cases that matter are a selected shelf with parentheses in its name, where label and pager should agree on 12, and a selected id with no matching shelf, where LoadPagination should finish with a count of 0. It is still worth checking that nothing ever appends text after the count, since a further parenthesised suffix would break the rule.

@@ -5,6 +5,8 @@
  * counts from BooksViewModel; otherwise they mostly query DBQueryManager. bookViewCount records
  * the count in OfflineModel, resets the visible range and queues the panel reload. LoadPagination
  * passes the count to the shared BSPaginationViewModel and reuses that view model on later calls.
+ * Shelf and account counts arrive as text that ends in the count, such as "Fiction (12)". The name
+ * in front may hold parentheses of its own, so only the last pair is read as the count.
  */
 using Microsoft.Win32;
 using WinOfflineReader.Enum;
@@ -32,8 +34,8 @@
         /// <summary>
         /// Works out the count for the current shelf event and decides whether pagination is shown
         /// and enabled. It publishes the count as OfflineModel.BooksCount and returns it as text
-        /// such as "(12)". This is the same parenthesised form that shelf counts are parsed from
-        /// elsewhere.
+        /// such as "(12)". Stored shelf counts end in the same parenthesised form and are read by
+        /// CountFromLabel.
         /// </summary>
         private String bookViewCount()
         {
@@ -74,12 +76,11 @@
             else if (OfflineModel.Instance.ShelvesEvent == ShelvesEvent.GETSHELFBOOKS.Value)
             {
 
-                String bookcount = BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfId == OfflineModel.Instance.currentShelfID)?.AddShelfBookCount;
-                // The shelf count is stored as text such as "Fiction (12)". Splitting on the
-                // parentheses gives ["Fiction ", "12", ""], so index 1 is 12. A shelf not in
-                // AddShelfColl leaves the count at 0; otherwise its count must hold a parenthesised number.
+                // A shelf not in AddShelfColl has no text and leaves the count as it is;
+                // otherwise its text must end in a parenthesised number.
+                String bookcount = CurrentShelfCountText();
                 if (bookcount != null)
-                    books = Convert.ToInt32(bookcount.Split(new char[] { '(', ')' })[1]);
+                    books = CountFromLabel(bookcount);
 
             }
 
@@ -166,11 +167,13 @@
             else if (OfflineModel.Instance.ShelvesEvent == ShelvesEvent.GETSHELFBOOKS.Value)
             {
                 // Shelf counts are read only when a shelf id of zero or more is selected. The
-                // matching AddShelfColl entry's text, such as "Fiction (12)", yields 12.
+                // matching AddShelfColl entry's text, such as "Fiction (12)", yields 12. A shelf
+                // that is no longer in AddShelfColl leaves the count at 0.
                 if (OfflineModel.Instance.currentShelfID >= 0)
                 {
-                    String bookcount = BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfId == OfflineModel.Instance.currentShelfID).AddShelfBookCount;
-                    books = Convert.ToInt32(bookcount.Split(new char[] { '(', ')' })[1]);
+                    String bookcount = CurrentShelfCountText();
+                    if (bookcount != null)
+                        books = CountFromLabel(bookcount);
 
                 }
             }
@@ -186,7 +189,7 @@
                     // The first account's subscript is parsed the same way, so "All (40)" gives
                     // 40. It is read only when an account exists and has a subscript.
                     if (BookShelfViewModel.Instance.curAccount.Count > 0 && BookShelfViewModel.Instance.curAccount[0].subscript != null)
-                        books = Convert.ToInt32(BookShelfViewModel.Instance.curAccount[0].subscript.Split(new char[] { '(', ')' })[1]);
+                        books = CountFromLabel(BookShelfViewModel.Instance.curAccount[0].subscript);
                 }
 
             }
@@ -249,6 +252,39 @@
             loginSubUser_MouseLeftButtonDownThumbView(sender, null);
         }
 
+        /// <summary>
+        /// Returns the count text of the selected shelf, such as "Fiction (12)", or null when
+        /// AddShelfColl has no shelf with the selected id.
+        /// </summary>
+        private static String CurrentShelfCountText()
+        {
+            return BookShelfViewModel.Instance.AddShelfColl.FirstOrDefault(x => x.AddShelfId == OfflineModel.Instance.currentShelfID)?.AddShelfBookCount;
+        }
+
+        /// <summary>
+        /// Reads the book count from the end of a shelf or account text. The count is the last
+        /// parenthesised group, so "Fiction (12)" and "Exams (2019) (12)" both give 12. Text
+        /// without a parenthesised number raises a FormatException.
+        /// </summary>
+        private static int CountFromLabel(String label)
+        {
+            // Searching from the end skips any parentheses that belong to the name.
+            int open = label.LastIndexOf('(');
+            if (open < 0)
+            {
+                throw new FormatException("No book count in \"" + label + "\"");
+            }
+
+            // A missing closing parenthesis is tolerated: the count then runs to the end.
+            String count = label.Substring(open + 1);
+            int close = count.IndexOf(')');
+            if (close >= 0)
+            {
+                count = count.Substring(0, close);
+            }
+            return Convert.ToInt32(count);
+        }
+
         private delegate void EmptyDelegate();
     }
 }
